The RTX quick-start mock checks a reference position given to it and then forgets it. Code that drives it cannot tell which position an initialization was started with, whether one is still open, or whether it was completed or cancelled. Please let code inside the app read from the mock the reference position of the open initialization and of the last completed one, each with the simulated fix that was current when the position was given. Cancelling should discard only the open one. Existing calls must keep succeeding and failing exactly as they do now.

InitRtxReferencePosition rejects null, raises pending sensor errors, checks that CurrentState is the B-available state, and then returns. The comment above the check says it outright: the coordinates are neither stored nor applied. CompleteInitialization and CancelInitRtxReferencePosition are equally empty once their checks pass. From the outside, a start with the right position, a start with the wrong one and a cancelled start all look the same. For a mock that is the main gap, because the argument is the one thing a caller can get wrong without triggering an exception.

The smallest useful model has two slots. A successful start fills a pending slot, completing moves it to an accepted slot, and cancelling empties the pending slot. A single "last position" value would be shorter, but it could not separate an open initialization from a finished one, nor show that a cancel had any effect. I expose the slots as read-only properties with private setters, so that only the three operations can change them. The class is internal, so nothing new becomes public beyond the app.

The class already holds m_lastCoordinates, and none of the three operations reads it. A reference position is mostly interesting relative to where the simulator was at that moment, so I capture that fix along with the position. I do not compute a distance or reject a position that is far away: a distance would need members of Coordinates whose names I would have to check first, and a rejection would break calls that succeed today. Handing out both values leaves the comparison to the caller. If no coordinates have arrived yet, the captured fix is 0,0,0, as the field's own comment describes, and the new property should document that.

Take a start with Coordinates(48, 11, 500) in the B-available state, when the latest fix is Coordinates(48, 11, 498). At present the call returns and both values are out of reach. With the change, the pending position is the 500 one and the pending fix is the 498 one, while both accepted values are still null. A following CompleteInitialization makes those two objects the accepted pair and sets the pending pair to null. If CancelInitRtxReferencePosition comes instead, the pending pair becomes null and the accepted pair keeps whatever it had before.

Order matters on the failure paths. The recording has to come after the sensor errors and the state check, so a call that throws leaves all four values untouched. If a start in another state throws NotSupportedModeException while an earlier position is pending, that earlier position stays pending. The same holds for a cancel stopped by a sensor error: it has not happened, so nothing is discarded. A second successful start simply replaces the first.

Completing without a prior start is the awkward case. It returns normally today when the state is right, and throwing there would be stricter but would break the promise that existing calls behave as before. I therefore let it return and leave the accepted pair alone, instead of overwriting it with null. That needs a check for a pending position before the move. Complete and cancel both empty the pending pair, so a small private method keeps the two values from drifting apart.

The comment saying that the coordinates are not stored becomes false and has to be replaced. The new one should still say that the position is not applied to anything, since recording does not influence the simulated sensor. The remark that cancelling has no state check remains true. MockSensor yields a new RtxQuickStartMock from an iterator, so the recorded values belong to one instance; whether that iterator runs once per sensor still has to be checked, and a caller should hold on to the instance it drives.

Tests should pin down start then complete, start then cancel after an earlier completion, a repeated start, and completion with nothing pending. One more should start in a wrong state and confirm both the exception and the unchanged values. It is also worth moving the simulator between start and completion, to show that the accepted fix is the one from the start.

@@ -21,6 +21,27 @@
         /// Starts at 0,0,0 and holds that value until an event carrying coordinates arrives.
         /// </summary>
         private Coordinates m_lastCoordinates;
+
+        /// <summary>
+        /// Reference position of the open initialization, or null when none is open.
+        /// </summary>
+        public Coordinates PendingReferencePosition { get; private set; }
+
+        /// <summary>
+        /// Simulated fix that was current when the pending reference position was given, or null when
+        /// no initialization is open. It is 0,0,0 if no coordinates had arrived by then.
+        /// </summary>
+        public Coordinates PendingReferenceFix { get; private set; }
+
+        /// <summary>
+        /// Reference position of the last completed initialization, or null before the first one.
+        /// </summary>
+        public Coordinates AcceptedReferencePosition { get; private set; }
+
+        /// <summary>
+        /// Simulated fix that was current when the accepted reference position was given.
+        /// </summary>
+        public Coordinates AcceptedReferenceFix { get; private set; }
 
         public RtxQuickStartMock(MockSensor sensor)
         {
@@ -48,9 +69,12 @@
 
             m_sensor.ThrowSensorErrors();
 
-            // This only validates: the given coordinates are neither stored nor applied, so a call
-            // made in the right state returns without effect.
             if (CurrentState != RtxInitializationState.RTX_Init_BRTX_Init_B_Available) throw new NotSupportedModeException("RTX reference position is not initializable");
+
+            // The position is only recorded for inspection, it is not applied to the simulated sensor.
+            // A repeated call replaces the pending position.
+            PendingReferencePosition = coordinates;
+            PendingReferenceFix = m_lastCoordinates;
         }
 
         public override void CompleteInitialization()
@@ -58,12 +82,28 @@
             m_sensor.ThrowSensorErrors();
 
             if (CurrentState != RtxInitializationState.RTX_Init_BRTX_Init_B_Available) throw new NotSupportedModeException("RTX reference position initialization is not completable.");
+
+            // Completing with nothing pending is allowed and keeps the previously accepted position.
+            if (PendingReferencePosition != null)
+            {
+                AcceptedReferencePosition = PendingReferencePosition;
+                AcceptedReferenceFix = PendingReferenceFix;
+                ClearPendingReference();
+            }
         }
 
         public override void CancelInitRtxReferencePosition()
         {
             // Unlike the other two operations, cancelling has no state check.
             m_sensor.ThrowSensorErrors();
+
+            ClearPendingReference();
+        }
+
+        private void ClearPendingReference()
+        {
+            PendingReferencePosition = null;
+            PendingReferenceFix = null;
         }
     }
 }
